The PTZ-IP-X12 tests send many image and exposure settings but check only some of them after the read-back window opens. In the image test, four of the sliders are sent and never checked again. In the exposure test, one slider, one toggle and the flicker button are never checked again. A control that the panel fails to restore would still pass. Nothing checks that a slider moved twice comes back with its last value rather than its first. The read-back should cover every control whose value can be told apart, and there should be a case for repeated slider moves.

Each of the three tests follows the same shape. `Panel.Start` opens the panel and a series of `Slide`, `Toggle`, `Click` and `Tab` calls follow. `line.Expect` compares the ordered packets, and `Panel.ReadBackInNewWindow` then reopens on the same `VirtualLine` so the restored controls can be asserted. The packet half is thorough, because every send is listed in order. The read-back half is much thinner.

In `ImageSettingsAreSentAndReadBack`, the read-back window asserts only `metroTrackBar12`, `metroTrackBar35`, the two toggles and the pair of buttons. `metroTrackBar15` (9), `metroTrackBar36` (3), `metroTrackBar37` (9) and `metroTrackBar13` (11) are all sent, and their packets are pinned. Nothing checks that they come back. If the panel restored `metroTrackBar37` from the wrong inquiry reply, or never restored it, the test would stay green.

The exposure test has the same kind of gap. `metroTrackBar11` is sent as 2 and `metroToggle1` is switched on, but neither is looked at in the read-back window. `Btn_PTZIP_Flick50` is asserted lit only in the first window, right after the click. Its partner in the image test, `metroButton30`, has a lit assertion after read-back. The flicker button should get the same treatment. The header says the exposure test checks which sliders a mode enables before and after read-back. Before read-back it checks both `metroTrackBar10` (enabled) and `metroTrackBar8` (disabled). After read-back it checks `metroTrackBar9` and `metroTrackBar8`, so `metroTrackBar10` is dropped. I will add that check so the Manual-mode enable rule is pinned on both sides.

I am deliberately leaving out `metroToggle5` and `metroTrackBar38`. Both write item 05 53 01. The toggle sends 02, and then the slider value 4 follows as 04. The camera therefore ends up holding 04 for that item, and it is not clear from the test what state the toggle should show once that is read back. Asserting either way would pin a guess rather than a rule. I will add a short comment in the read-back block so the omission reads as a choice and not an oversight. The header will say that read-back covers every slider and toggle whose item holds a single setting, which stays true with this exclusion.

Then there is the missing case. Every slider in the current tests is moved exactly once, so read-back cannot tell "last value wins" apart from "first value wins", or from the panel caching the first value it sent. A new fact, alongside the image test, will move three sliders twice each. The three sliders cover the two encodings the file already documents. `metroTrackBar35` is the four-nibble item 4D, `metroTrackBar12` is item 42 and `metroTrackBar15` is the two-nibble item A1. Each one's second value must be the one that comes back.

Working the values through the encodings stated in the comments gives the packets. For `metroTrackBar35`, 20 is 0x14, so it goes out as "81 01 04 4D 00 00 01 04 FF", and 5 goes out as "81 01 04 4D 00 00 00 05 FF". For `metroTrackBar12`, 13 is 0x0D, giving "81 01 04 42 00 00 00 0D FF", and 7 gives "81 01 04 42 00 00 00 07 FF". For `metroTrackBar15`, the two nibbles turn 9 into "81 01 04 A1 00 09 FF" and 2 into "81 01 04 A1 00 02 FF". The first value of each pair reuses a packet the image test already pins, so only the second value of each pair is new. The `Expect` call lists all six in send order, so a panel that drops the repeated move would fail at the packet stage before read-back is even reached.

For the read-back in that case, I will follow the exposure test's style and compare one array. `new[] { 5, 7, 2 }` is checked against the three `Value` results in the order the sliders were moved. A failure then shows all three values at once. Under the present tests, a panel that kept the first value would show 20, 13 and 9 and still pass. Under the new case, that same panel fails with 20, 13 and 9 against the expected 5, 7 and 2.

I thought about also testing the item that `metroTrackBar35` shares with the exposure slider `metroTrackBar8`, since both send 04 4D. That would mean asserting how two panel pages resolve one camera value. The tests give no rule for that, so it stays out. I also thought about adding packet checks to the white balance mode loop. The file states the byte only for OnePush (03) and Manual (05), so any byte for InDoor or Sodium would be invented. That loop stays as it is.

Nothing here changes any existing assertion or expected packet. Every current check stays in place, and the new lines only add `Assert` calls, a comment and one new fact built from calls the file already makes: `Panel.Start`, `Slide`, `line.Expect`, `Panel.ReadBackInNewWindow`, `Value`, `On`, `Lit` and `Read`. No new import is needed. The header comment changes to describe the wider read-back coverage and the new repeated-move case. It keeps its statement about the white balance loop and the exposure enable checks, and both remain true.

What the tests now pin down is every restorable image and exposure control after read-back, including `metroTrackBar10` staying enabled in Manual mode. They also pin that the flicker button stays lit in the new window, and that a slider moved twice comes back with its last value for each of the two value encodings.

@@ -2,9 +2,10 @@
  * Checks the PTZ-IP-X12 panel, whose controls keep designer names, by sending image, white balance
  * and exposure settings to a virtual camera and reading them back in a new window. Each test
  * compares the full ordered packet list with Expect, then reopens on the same line and asserts
- * that the controls were restored. The white balance test also loops over two more modes, with one
- * start and read-back pair per mode. The exposure test checks which sliders a mode enables, both
- * before and after read-back.
+ * that the controls were restored, covering every slider and toggle whose item holds a single
+ * setting. One test moves sliders twice and checks that only the last value comes back. The white
+ * balance test also loops over two more modes, with one start and read-back pair per mode. The
+ * exposure test checks which sliders a mode enables, both before and after read-back.
  */
 using Xunit;
 
@@ -49,9 +50,43 @@
                 {
                     Assert.Equal(13, app.Value("metroTrackBar12"));
                     Assert.Equal(20, app.Value("metroTrackBar35"));
+                    Assert.Equal(9, app.Value("metroTrackBar15"));
+                    Assert.Equal(3, app.Value("metroTrackBar36"));
+                    Assert.Equal(9, app.Value("metroTrackBar37"));
+                    Assert.Equal(11, app.Value("metroTrackBar13"));
+                    // metroToggle5 and metroTrackBar38 are left out: they share item 05 53 01, and
+                    // the camera keeps only the slider's 04 for both.
                     Assert.True(app.On("metroToggle2") && app.On("metroToggle4"));
                     Assert.True(app.Lit("metroButton30"));
                     Assert.False(app.Lit("metroButton31"));
+                }
+            }
+        }
+
+        [Fact]
+        public void LastValueSentIsTheOneReadBack()
+        {
+            using (var line = new VirtualLine(camera: true))
+            {
+                using (var app = Panel.Start(line, Model))
+                {
+                    // Each slider is moved twice and both values go out in order: 20 then 5 on
+                    // the four-nibble item 4D, 13 then 7 on item 42, and 9 then 2 on the
+                    // two-nibble item A1.
+                    app.Slide("metroTrackBar35", 20);
+                    app.Slide("metroTrackBar35", 5);
+                    app.Slide("metroTrackBar12", 13);
+                    app.Slide("metroTrackBar12", 7);
+                    app.Slide("metroTrackBar15", 9);
+                    app.Slide("metroTrackBar15", 2);
+                    line.Expect("81 01 04 4D 00 00 01 04 FF", "81 01 04 4D 00 00 00 05 FF", "81 01 04 42 00 00 00 0D FF", "81 01 04 42 00 00 00 07 FF",
+                                "81 01 04 A1 00 09 FF", "81 01 04 A1 00 02 FF");
+                }
+                using (var app = Panel.ReadBackInNewWindow(line, Model))
+                {
+                    // Only the second value of each pair may come back, compared in the order
+                    // the sliders were moved.
+                    Assert.Equal(new[] { 5, 7, 2 }, new[] { app.Value("metroTrackBar35"), app.Value("metroTrackBar12"), app.Value("metroTrackBar15") });
                 }
             }
         }
@@ -124,6 +159,10 @@
                     Assert.Equal(new[] { 14, 6, 12, 22 }, new[] { app.Value("metroTrackBar9"), app.Value("metroTrackBar7"), app.Value("metroTrackBar10"), app.Value("metroTrackBar8") });
                     Assert.True(app.Read("metroTrackBar9", c => c.Enabled));
                     Assert.False(app.Read("metroTrackBar8", c => c.Enabled));
+                    Assert.True(app.Read("metroTrackBar10", c => c.Enabled));
+                    Assert.Equal(2, app.Value("metroTrackBar11"));
+                    Assert.True(app.On("metroToggle1"));
+                    Assert.True(app.Lit("Btn_PTZIP_Flick50"));
                 }
             }
         }
